TranslateCodon, IsStartCodon and IsStopCodon in TranslationTable33 run once per codon when sequences are translated. Today every call goes to the general helpers with a string-keyed map or a plain list, even for an ordinary codon of three upper-case DNA letters. Make these three lookups cheap for those sixty-four codons, without changing any answer. Any other input, such as null, lower case, RNA letters or wrong lengths, must behave exactly as now. The public collections keep their types and contents; it is acceptable that altering them after the first such lookup no longer affects these codons.

The three lookups are thin forwards. TranslateCodon hands its string to the TranslationTable helper together with aminoAcidMap, a Dictionary keyed by string, so each call very probably hashes the codon and compares it with a key. IsStartCodon and IsStopCodon hand over startCodonMap and stopCodonMap, which are List instances, so the helper probably walks them comparing strings, and the usual answer, no, is the one that costs a full walk. Whatever normalising the helpers do comes on top. For a question with only sixty-four ordinary inputs, that is a lot of work per codon.

Three letters out of four map naturally onto a number from 0 to 63. If I give T, C, A and G the values 0 to 3 and shift them together, I get a slot in a small array, and the lookup becomes a length check, three character tests and one array read. The order T, C, A, G is the one in which the table's columns run, so the slot is also the column number, which keeps the code easy to check against the table. One array of characters and two of booleans hold everything the three methods need.

The obvious alternative is to turn the two lists into hash sets. That changes the type of public fields which the helpers receive, it still hashes a string per call, and it does nothing for TranslateCodon. Leaving the collections as they are and answering the ordinary codons ahead of them touches no caller. TranslateIncompleteCodon stays on its helper, because its input is probably shorter than three letters and would rarely hit such a table.

What I do not want is to restate the helpers' rules here. So I fill each slot by asking the same helper with the same collection once, and store what it says. When to do that matters. TranslationTable itself has an entry that reads TranslationTable33.translationTable, so this class can be initialised while TranslationTable is still halfway through its own initialisation. Calling the lookup helpers from the existing static constructor could then meet statics that are not set yet. A nested class with its own explicit static constructor is initialised only when one of its arrays is first read, which is during a real lookup, and the runtime guarantees that it happens once across threads.

Take "TAA". Today TranslateCodon passes it to the helper, which looks it up in aminoAcidMap and should return 'Y'. With the new lines, T gives 0, A gives 2 and A gives 2, so the slot is 0 + 8 + 2 = 10, and the array returns the same 'Y' that the helper supplied when the slot was filled. Take "tGA" next. The lower-case letter gives -1, shifted to -16, and combining it with 12 and 2 gives -2. That is negative, so the string goes to the helper unchanged and the caller gets what it gets today. This is why the test is for a value below zero and not for -1 exactly.

Null and any length other than three give -1 before a character is read, so they also reach the helper, with whatever result or exception it has for them. The one visible difference is mutability: the lists and the map are public, and someone could alter them at run time. After the arrays are filled, such a change no longer reaches the sixty-four codons. The comments call the static constructor the only place that fills them, so I accept this and say so beside the fields. The header comment also needs correcting, since not every call goes to a helper any more.

A test should go through all sixty-four codons and compare each of the three methods with a direct call to its helper using the same collection. It should do the same for null, an empty string, "TA", "TAAA", "taa", "AUG" and "TAN", comparing either the result or the exception type. A pinned "TAA" giving 'Y' guards the slot arithmetic itself.

@@ -2,7 +2,8 @@
  * Holds one genetic code as five parallel 64-character rows. The static constructor hands these
  * rows to TranslationTable.PopulateTranslationMap once, filling the shared map and lists. Each
  * public method then passes its codon, together with the matching collection, to the corresponding
- * TranslationTable helper.
+ * TranslationTable helper, except that TranslateCodon, IsStartCodon and IsStopCodon answer the 64
+ * upper-case DNA codons from the arrays in ByColumn.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,8 @@
         };
         /// <summary>
         /// These collections start empty and are filled only by the static constructor. Readonly
-        /// fixes the references, not their contents.
+        /// fixes the references, not their contents. ByColumn reads them once, at the first lookup
+        /// of an upper-case DNA codon, so later changes to them do not reach those codons.
         /// </summary>
         public static readonly IDictionary<string, char> aminoAcidMap = new Dictionary<string, char>();
         public static readonly IList<string> startCodonMap = new List<string>();
@@ -45,7 +47,8 @@
         }
         public static char TranslateCodon(string codon)
         {
-            return TranslationTable.TranslateCodon(codon, aminoAcidMap);
+            int column = ColumnOf(codon);
+            return column < 0 ? TranslationTable.TranslateCodon(codon, aminoAcidMap) : ByColumn.AminoAcids[column];
         }
         public static char? TranslateIncompleteCodon(string codon)
         {
@@ -53,11 +56,47 @@
         }
         public static bool IsStartCodon(string codon)
         {
-            return TranslationTable.IsStartCodon(codon, startCodonMap);
+            int column = ColumnOf(codon);
+            return column < 0 ? TranslationTable.IsStartCodon(codon, startCodonMap) : ByColumn.Starts[column];
         }
         public static bool IsStopCodon(string codon)
         {
-            return TranslationTable.IsStopCodon(codon, stopCodonMap);
+            int column = ColumnOf(codon);
+            return column < 0 ? TranslationTable.IsStopCodon(codon, stopCodonMap) : ByColumn.Stops[column];
+        }
+        /// <summary>
+        /// Column of an upper-case DNA codon in translationTable, for example 10 for TAA. Negative
+        /// for any other input, since one unknown base keeps the combined value negative.
+        /// </summary>
+        private static int ColumnOf(string codon)
+        {
+            return codon == null || codon.Length != 3 ? -1
+                : BaseIndex(codon[0]) << 4 | BaseIndex(codon[1]) << 2 | BaseIndex(codon[2]);
+        }
+        private static int BaseIndex(char b)
+        {
+            return b == 'T' ? 0 : b == 'C' ? 1 : b == 'A' ? 2 : b == 'G' ? 3 : -1;
+        }
+        /// <summary>
+        /// The helpers' answers by column, for example Y at 10. Kept out of the outer static
+        /// constructor, which can run while TranslationTable is still being initialized.
+        /// </summary>
+        private static class ByColumn
+        {
+            internal static readonly char[] AminoAcids = new char[64];
+            internal static readonly bool[] Starts = new bool[64];
+            internal static readonly bool[] Stops = new bool[64];
+            static ByColumn()
+            {
+                foreach (char b1 in "TCAG") foreach (char b2 in "TCAG") foreach (char b3 in "TCAG")
+                {
+                    string codon = new string(new[] { b1, b2, b3 });
+                    int column = ColumnOf(codon);
+                    AminoAcids[column] = TranslationTable.TranslateCodon(codon, aminoAcidMap);
+                    Starts[column] = TranslationTable.IsStartCodon(codon, startCodonMap);
+                    Stops[column] = TranslationTable.IsStopCodon(codon, stopCodonMap);
+                }
+            }
         }
     }
 }
